The player can mark skills that auto-fight should leave out, separately for each of the two skill layouts, but those marks live only in memory. After a restart both sets start out empty, and auto-fight uses skills the player had switched off. The music switch and the picture quality don't have this problem.

Please make the left-out skills survive a restart for both layouts. The settings code also needs one proper way to leave a skill out or take it back in, which saves the choice and takes effect in auto-fight at once. Existing readers of the two sets must keep working.

The skills that auto-fight leaves out sit in two public dictionaries, skillAutoInfo1 and skillAutoInfo2, one per skill layout, with value 1 meaning that the skill is left out. Both are created empty. GetInstance builds the object and calls VInit, and nothing there visibly fills them. VInit probably comes from the base class and knows nothing about skills, though that is worth a quick check. So every start of the game begins with no skill left out.

The other settings around it behave differently. ChangeVoice stores the value in Info and also writes it to PlayerPrefs under SetMusic, and GetPictureEffect reads SetPictureEffect with the current level as its default. The skill marks have neither half: no method here records a choice, and none reads one back. What is missing is therefore a load and a save, plus a single entry point that keeps memory, storage and auto-fight in step.

Take a player who leaves out skills 1203 and 1207 in layout 0. Today skillAutoInfo1 holds both ids with value 1 for that session. After a restart it is empty, so AutoFightManager's TryGetValue for 1203 returns false and the skill counts as never marked. With the new lines, the choices are stored under SetSkillAuto1 as "1203,1207" in whatever order the dictionary yields them, and the next GetInstance puts both back with value 1, so the same lookup returns true and gives 1.

For the stored form I want one string per layout holding only the left-out ids, separated by commas. One PlayerPrefs integer per skill would look closer to SetMusic, but PlayerPrefs offers no way to list its keys, so loading would need a list of all skill ids from somewhere else. A string per layout needs nothing but its own key. Storing only the ids with value 1 also means that a zero some other code may have placed in a dictionary is read back as absent, which fits the documented meaning of the value.

Loading belongs in GetInstance, right after VInit, rather than in a lazy getter like the one Info has. The dictionaries are public fields, and AutoFightManager reads them directly through GetInstance. Turning them into properties would compile for those readers, but it would change the members' shape for no gain. Filling them before GetInstance first returns gives every reader the saved choices without altering a call. The instance is assigned before the load, so a nested call to GetInstance would not build a second object.

The reading side has to be tolerant. With no saved value, PlayerPrefs.GetString returns an empty string, and splitting it gives one empty entry that int.TryParse rejects, so the dictionary stays empty exactly as today. A damaged value such as "1203,,x7" yields only 1203 instead of throwing during start-up. A repeated id is harmless because the indexer overwrites. Once the last skill is taken back in, the saver writes an empty string, which reads back as no marks, so an old choice cannot return.

For changing a choice I add ChangeSkillAuto with the layout, the skill id and whether to leave it out. Taking a skill back in removes its entry rather than setting 0, because absence is what an untouched skill has today and I don't want to depend on how AutoFightManager treats a zero. It then saves that layout and calls GetSkillISChanged, which already has auto-fight build its skill list again. Because the trigger is no longer only a change of layout, the comment on that method has to say so as well.

One consequence needs checking outside this class: the dictionaries can now hold entries right after start. Code that fills them with Add would throw on an id that has been loaded, while code using the indexer is fine. Any settings screen that writes to the dictionaries directly also has to move to ChangeSkillAuto, or its choices still won't be stored. I leave PlayerPrefs.Save out, since ChangeVoice doesn't call it either and the marks should follow the same habit.

A test should leave out one skill in each layout, create a fresh instance and find each id only in its own dictionary with value 1. It should then take one back in and check that the entry is gone both at once and after another fresh instance. Two more cases are worth pinning down: no saved value gives two empty dictionaries, and a string with broken entries keeps the valid ids. The marks are stored per device under fixed keys, just like the music switch, so two characters sharing a skill id also share its mark.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using MelroLix.ARpg.Game;
 
@@ -11,8 +12,12 @@
     private static SetWindowManager instance;
     private SetEffectInfo info;
 
+    private const string SkillAutoKey1 = "SetSkillAuto1";
+    private const string SkillAutoKey2 = "SetSkillAuto2";
+
     /// <summary>
     /// Skills auto-fight leaves out (value 1) per skill id, for skill layout 0 and layout 1.
+    /// Filled with the saved choices; change them with ChangeSkillAuto so that they are saved.
     /// </summary>
     public Dictionary<int, int> skillAutoInfo1 = new Dictionary<int, int>();
     public Dictionary<int, int> skillAutoInfo2 = new Dictionary<int, int>();
@@ -23,6 +28,8 @@
         {
             instance = new SetWindowManager();
             instance.VInit();
+            instance.LoadSkillAuto(SkillAutoKey1, instance.skillAutoInfo1);
+            instance.LoadSkillAuto(SkillAutoKey2, instance.skillAutoInfo2);
         }
         return instance;
     }
@@ -57,6 +64,20 @@
     }
 
     /// <summary>
+    /// Marks the saved skill ids as left out; entries that are not numbers are skipped.
+    /// </summary>
+    private void LoadSkillAuto(string key, Dictionary<int, int> skills)
+    {
+        string[] ids = PlayerPrefs.GetString(key).Split(',');
+        for (int i = 0; i < ids.Length; i++)
+        {
+            int skillId;
+            if (int.TryParse(ids[i], out skillId))
+                skills[skillId] = 1;
+        }
+    }
+
+    /// <summary>
     /// Switches music off (1) or on (0) and saves it.
     /// </summary>
     public void ChangeVoice(int music)
@@ -66,7 +87,36 @@
     }
 
     /// <summary>
-    /// The skill layouts changed: auto-fight builds its skill list again.
+    /// Leaves a skill of layout 0 or 1 out of auto-fight, or takes it back in, and saves it.
+    /// </summary>
+    public void ChangeSkillAuto(int layout, int skillId, bool leaveOut)
+    {
+        Dictionary<int, int> skills = layout == 0 ? skillAutoInfo1 : skillAutoInfo2;
+        if (leaveOut)
+            skills[skillId] = 1;
+        else
+            skills.Remove(skillId);
+        SaveSkillAuto(layout == 0 ? SkillAutoKey1 : SkillAutoKey2, skills);
+        GetSkillISChanged();
+    }
+
+    /// <summary>
+    /// Saves the ids of the left out skills, separated by commas.
+    /// </summary>
+    private void SaveSkillAuto(string key, Dictionary<int, int> skills)
+    {
+        StringBuilder ids = new StringBuilder();
+        foreach (KeyValuePair<int, int> skill in skills)
+        {
+            if (skill.Value != 1) continue;
+            if (ids.Length > 0) ids.Append(',');
+            ids.Append(skill.Key);
+        }
+        PlayerPrefs.SetString(key, ids.ToString());
+    }
+
+    /// <summary>
+    /// The skill layouts or the left out skills changed: auto-fight builds its skill list again.
     /// </summary>
     public void GetSkillISChanged()
     {
